When a trigger in the synchronized database matches the stored one, synchronization leaves it alone entirely. A new custom field value on such a trigger therefore never reaches the repository, and nothing signals that it was dropped. Callers need a way to ask for existing triggers to be rewritten even when they look unchanged. Unless they ask for it, synchronization must behave exactly as it does today.

SynchronizeTrigger does all its work inside one condition: only when CheckTriggerExistWithoutChanges returns false does it look up the id with GetTriggerId and go on to update or insert. When the check reports a match, the method ends, and its own summary says that custom field values are included in what is not written. That is sensible as a shortcut, but the match does not take custom fields or the subtype into account. An item that differs from its stored trigger only in those respects counts as unchanged, so the new value is silently lost.

I want an opt-in rather than a new default. Rewriting every trigger on every pass costs more commands, stamps modified_by on rows whose definition did not move, and may replace custom field values that somebody maintains in the repository. A boolean property on the class, UpdateUnchangedTriggers, starts as false, so existing callers keep the shortcut. An extra parameter on the synchronization methods is the obvious alternative, but the class implements ITriggersCommands, so changing those signatures would probably force the interface and its other implementers to move too. The price is that the option has to be set on the concrete object, since the interface does not carry it.

Sending custom fields to the check would be more precise, but it depends on the command text behind that check, which probably knows nothing of them. Writing only the custom field values after a match is also tempting. However, the header comment says an update puts custom field parameters on the main command as well as storing values against the trigger's id, so that would do half the job. Going through the ordinary update covers both halves and the subtype.

Take a stored trigger named trg_audit and an incoming item with the same definition, flags and description but a custom field changed from "Finance" to "Sales". At present the check returns true, the negated condition is false, and "Finance" stays. With the property set to true, the condition holds without calling the check, GetTriggerId finds the id, and the update stores "Sales". With the property left false, the same item is skipped as before. An item whose definition really changed makes the check return false, so it reaches the lookup under either setting.

Skipping the check should be safe, because a changed trigger already relies on the update alone once the check finds no match. A trigger whose name is not yet stored gets no id and is still inserted, and a newly added database only inserts, so the option has no effect there. Tests should pin down that the default leaves a matching trigger's custom fields alone, that the option stores them along with a changed subtype, and that a trigger rewritten this way is not marked deleted at the end of the pass. The header comment and the method summary both promise that a match writes nothing, so both need the exception spelled out.

@@ -4,7 +4,8 @@
  * status pass over the table's triggers, a per-item update-or-insert, and a final
  * SetTriggersAsDeleted keyed by updateId. For a newly added database it only inserts. For each
  * item, SynchronizeTrigger first checks whether an identical trigger already exists and writes
- * nothing if so; otherwise it updates by name or inserts. Both insert and update add custom field
+ * nothing if so; otherwise it updates by name or inserts. Setting UpdateUnchangedTriggers leaves
+ * that check out, so existing triggers are always updated. Both insert and update add custom field
  * parameters to the main command, then store custom field values against the trigger's id.
  */
 using Brivitro.Data.Base;
@@ -27,6 +28,15 @@
             : base(configurationData, "Synchronization.Tables.Triggers")
         {
         }
+
+        /// <summary>
+        /// When true, SynchronizeTrigger updates an existing trigger even if it looks unchanged.
+        /// The check for changes compares neither the subtype nor the custom fields, so this is the
+        /// way to store new values of those on a trigger that is otherwise identical. Every
+        /// existing trigger of the pass is then rewritten, modified_by included. False by default.
+        /// It has no effect for a newly added database, where triggers are only inserted.
+        /// </summary>
+        public bool UpdateUnchangedTriggers { get; set; }
 
         /// <summary>
         /// Returns -2 when no table matches the name, schema and database; nothing is written in
@@ -113,11 +123,15 @@
         /// <summary>
         /// If CheckTriggerExistWithoutChanges reports a match, nothing is written, custom field
         /// values included. Otherwise the trigger is looked up by name and updated, or inserted
-        /// when no id comes back.
+        /// when no id comes back. With UpdateUnchangedTriggers set, the check is not run and every
+        /// trigger takes the lookup path.
         /// </summary>
         public void SynchronizeTrigger(int tableId, TriggerForSynchronization item, DbTransaction transaction = null)
         {
-            if (!CheckTriggerExistWithoutChanges(tableId, item, transaction))
+            // The update writes everything a changed trigger needs, so the check can be left out
+            // when its answer would not matter.
+            if (UpdateUnchangedTriggers
+                || !CheckTriggerExistWithoutChanges(tableId, item, transaction))
             {
                 var triggerId = GetTriggerId(item.Name, tableId, transaction);
                 if (triggerId.HasValue)
